Requiring a Lua script through LuaManager with backslashes in its path, as in ui\counter, asks for a different module than ui/counter. The same script can then run twice, and a reload can miss the loaded copy. Both spellings should mean one module; paths with forward slashes must behave as before.

Require hands filepath to Main.instance.lua exactly as the caller spelled it. That matters because the string is more than a location: Lua's own require remembers a loaded module under the exact name it was given. Two spellings of one path are therefore two modules to Lua, even where the file system opens the same script for both.

Take Require("ui/counter") followed by Require(@"ui\counter"). Today the service receives ui/counter and then ui\counter, so the second call probably runs the script again and resets whatever globals it sets. With reload true, the backslash spelling probably clears only its own entry and leaves the one under ui/counter stale. If the service builds a Lua chunk around the name, the backslash could also be read as an escape, though that still has to be checked there. With the separators unified, both calls pass ui/counter, and the second is an ordinary repeat require.

I do this in Require because every C# caller that hands this static class a script path to require passes through it, whichever implementation sits behind Main.instance.lua. Fixing LuaAsset.Require alone could leave another implementation with the same fault. I convert to forward slashes because callers in the program already write names that way, such as Localization/Localization, and those strings come out identical. I leave dots alone: turning them into slashes would rename modules that load today. The reload flag still goes through untouched, and a null path is still handed on as null, so the service keeps deciding what that means.

One effect is noticeable: a script required with backslashes is now registered under the forward-slash name, so Lua code looking it up under the old spelling would have to follow. Lua code that calls require directly with backslashes does not pass through here and is unaffected. The header comment says every member simply forwards its arguments, so it needs to mention this exception. A test should require ui/counter, change count, require ui\counter and find count unchanged, then do the same with reload true and find it reset.

@@ -1,6 +1,7 @@
 /*
  * Gives static access to the Lua service on Main.instance.lua. Every member forwards its arguments
- * to the same-named member there and keeps no state. Main.instance must therefore exist before
+ * to the same-named member there and keeps no state; only Require first brings the separators in
+ * its path to one form. Main.instance must therefore exist before
  * first use, and the loading, caching and bundle rules are those of that object.
  */
 using UnityEngine;
@@ -58,10 +59,23 @@
         /// <summary>
         /// 加入一个脚本路径,使用require进行加载脚本  
         /// </summary>
+        /// <param name="filepath">script path; '\' and '/' name the same module</param>
+        /// <param name="reload"></param>
         public static void Require(string filepath,bool reload=false) {
             // The reload flag is passed through unchanged; what it clears is decided by the
             // implementation, such as LuaAsset.Require.
-            Main.instance.lua.Require(filepath,reload);
+            Main.instance.lua.Require(ToModuleName(filepath),reload);
+        }
+
+        /// <summary>
+        /// Lua remembers loaded modules by their exact name, so one script must always be
+        /// required under one spelling. A null path is handed on as it is.
+        /// </summary>
+        static string ToModuleName(string filepath) {
+            if (filepath == null) {
+                return null;
+            }
+            return filepath.Replace('\\', '/');
         }
         public static void GetGlobal<T>(string path, out T value) {
             Main.instance.lua.GetGlobal<T>(path,out value);
